Opening a damaged or incomplete project folder can overwrite the session. When the model copy and the original file are both gone, and there is no starter name and no rebuilt meshes, nothing loads. The load then carries on with whatever model is already open. It pastes the project's layers over it, empties the texture library and reports success. Out-of-range values read from project.txt are applied as they are: a zero scale, an empty rotation, an odd opacity or blend, a bad active layer, or unknown transparent submeshes. Loading should refuse a folder it cannot open and ignore or clamp values that make no sense.

LoadFrom reads project.txt and tries four sources in turn: the folder's copy of the model, the original path, a starter name, and the rebuilt OBJs. None of these branches says whether it ran. After the chain, the method asks modelImporter for its currentModel and only gives up if that is null. So when every branch is skipped, the check passes whenever a model was already open. The same holds when a loader runs but fails on a corrupt copy and leaves the old model in place.

Take a project.txt naming "Robot.fbx". The copy is deleted, sourceModelPath points to a file that has moved, starterKind is empty and meshNames is empty. Today no branch runs. defaultResolution is restored, and model becomes the Box that was open before. Its placement is overwritten with the saved values. Its layers are filled from layer_0_0.png and the rest, and textureLibrary.ClearAll() empties the library. The method returns true, clears assetsDirty and hides that anything went wrong. With the new lines the chain sets a flag to false when no branch applies. The method logs a warning and returns false before touching the Box or the library.

To catch a loader that runs but fails, I keep a reference to the model that was open before the chain. If currentModel afterwards is still that same object, the load did not produce a new model, and the method refuses it. Each loader probably builds a fresh root object, so a successful load always gives a different reference. A loader that clears the old model and then fails leaves null, which the refusal also covers. I also considered checking a return value from the loaders. Nothing here shows they return one, and comparing the importer's state needs no change anywhere else.

The rebuilt-OBJ branch has its own gap. It builds one path per entry in meshNames and hands them all to BuildModelFromObjPaths, whether or not the files exist. A folder missing mesh_1.obj either throws inside the builder or gives a model whose submeshes no longer match the saved layer files. I check every path first. If any is missing, the branch logs which one and counts as "no source found", so it ends in the same clean refusal. Refusing fits the rest of the method better than rebuilding from a subset. Layer files are matched by manager position, so a partial rebuild would quietly shift paint between submeshes.

Both refusals happen after appManager.defaultResolution is put back, as the existing comment says. That ordering stays. The early returns also keep the promise that assetsDirty is cleared only on success. The null case used to return false silently and now logs a warning too. That shows up only in the log, and ProjectsPanelController already treats a false result as a failed load.

Once a model is loaded, the placement is applied straight from the parsed values. A zero on any scale axis flattens the model to nothing. A quaternion with all four parts zero is not a rotation. NaN or infinity in any field breaks the transform for every later camera move. Now each of the three parts is applied only if it is usable. Otherwise the importer's own value stays. A negative scale axis counts as usable, because it is a legitimate mirror. The checks use float.IsNaN and float.IsInfinity rather than float.IsFinite, which may be missing from the runtime profile. The rotation test uses Quaternion.Dot(q, q) as its squared length.

Right after the placement, the code takes paintEngine.activePaintManagers. If the original model file was edited after the save, it can come back with a different number of submeshes than data.submeshCount. Layer files are named by position, so paint lands on the wrong parts or is missing. I cannot fix that here without guessing a mapping. The mismatch is now logged so it does not pass unnoticed. The check only runs when submeshCount is positive, so a count that was never written causes no false alarm.

In the layer loop, info.blend is cast straight to BlendingMode. A value outside the enum then becomes an undefined blend mode. Now System.Enum.IsDefined decides, and an unknown value leaves the layer's current blend alone. This assumes BlendingMode is backed by int, as the (int) cast in SaveTo suggests. Opacity is clamped to 0..1 with Mathf.Clamp01, and NaN is skipped because Clamp01 would pass it through. SaveTo writes l.Opacity as it is, which is probably already in range, so saved projects load the same as before.

The active layer goes straight to SetActiveLayer. SaveTo always writes a valid index, but a hand-edited or damaged file can hold -1 or a number past the end. It is now clamped to the layers that exist in that stack. For example, activeLayer 5 with three layers becomes 2, and -1 becomes 0. The call is skipped on an empty stack, because Mathf.Clamp(x, 0, -1) would give -1 for any saved index of 0 or more.

The transparency list is applied last. Each saved index goes to modelOpacity.SetSubmeshTransparent without any check that the model has such a submesh. I now apply an index only if some active manager has that SubMesh value, and log the others. I compare SubMesh values, not manager positions, because that is what the saved list seems to hold. I use a plain loop rather than List.Exists, since only Count and the indexer of activePaintManagers are known here.

The library-texture step already skips missing files, and the export target already copes with bad names through TryParse. Those stay as they are.

Two comments become false and need mending. The class header should say that LoadFrom stops before restoring anything when no source loads, and that impossible values are skipped or clamped. The comment above LoadFrom should list the rebuilt OBJs as the last source and mention the refusal. The old comment before the null check is replaced by one covering all three refusal reasons.

SaveTo is not touched. Everything it writes still loads exactly as before. A project saved by the current code is always in range for every new check, so the new guards only matter for folders that are damaged, hand-edited or missing files.

Tests should cover three cases. First, a folder whose project.txt names a missing copy and missing original, with no starter and no meshNames, loaded while a starter is open. LoadFrom should return false, and the open model's layer count, library contents and transform should be unchanged. Second, the same kind of folder with meshNames of two entries but only mesh_0.obj present, which should also be refused. Third, a valid project whose text has been edited to scale 0, activeLayer 9, blend 99 and opacity 3. It should load with the importer's scale, the last layer active, the original blend and opacity 1.

@@ -4,7 +4,11 @@
  * ProjectData, so a change on one side needs the same change on the other. SaveTo writes the model
  * copy or OBJs and all images first, then project.txt. LoadFrom reads project.txt, loads the
  * model, then restores placement, layers, brush colour, export target, library textures,
- * favourites and transparency in that order. Both clear assetsDirty only when they succeed.
+ * favourites and transparency in that order. If no model source in the folder loads, LoadFrom
+ * stops before any of that, so the open model, its layers and the library stay as they were.
+ * Values in project.txt that cannot be right (a zero scale, an unknown blend, an active layer or
+ * transparent submesh that does not exist) are skipped or clamped rather than applied. Both clear
+ * assetsDirty only when they succeed.
  */
 using System.IO;
 using UnityEngine;
@@ -176,8 +180,9 @@
         return true;
     }
 
-    // Loads the folder's model (its copy, else the original path, else the starter shape), then
-    // puts back its placement, layers, library textures and favourites.
+    // Loads the folder's model (its copy, else the original path, else the starter shape, else the
+    // rebuilt OBJs), then puts back its placement, layers, library textures and favourites. Returns
+    // false, leaving the open model untouched, when none of these sources loads.
     public bool LoadFrom(string folder)
     {
         string file = Path.Combine(folder, DataFile);
@@ -193,8 +198,13 @@
         string copy = data.sourceModelFileName.Length > 0 ? Path.Combine(folder, data.sourceModelFileName) : "";
         int keepRes = appManager.defaultResolution;
         if (data.paintResolution > 0) appManager.defaultResolution = data.paintResolution;
+        // The model open before the load is remembered, so a loader that fails and leaves it in
+        // place is not mistaken for a successful load below.
+        var previous = modelImporter != null ? modelImporter.currentModel : null;
         // Sources are tried in this order: the folder's copy, the original path, a starter name,
-        // then the rebuilt OBJs. Only the first that applies is loaded.
+        // then the rebuilt OBJs. Only the first that applies is loaded. found stays true only when
+        // one of them is actually handed to a loader.
+        bool found = true;
         if (File.Exists(copy)) appManager.LoadModelFromPath(copy);
         else if (File.Exists(data.sourceModelPath)) appManager.LoadModelFromPath(data.sourceModelPath);
         else if (data.starterKind == "Square") appManager.LoadSquare();
@@ -207,18 +217,45 @@
             // Paths are rebuilt with MeshFile in the same order SaveTo wrote them, and meshNames
             // supplies each child's name.
             for (int s = 0; s < data.meshNames.Count; s++) paths.Add(Path.Combine(folder, MeshFile(s)));
-            appManager.LoadRebuiltModel(ProjectMeshIO.BuildModelFromObjPaths(paths, data.meshNames, data.projectName, true), folder);
-        }
+            // Every OBJ must be present; a rebuild from only some of them would give a model whose
+            // submeshes no longer line up with the saved layer files.
+            string missing = paths.Find(p => !File.Exists(p));
+            if (missing == null)
+                appManager.LoadRebuiltModel(ProjectMeshIO.BuildModelFromObjPaths(paths, data.meshNames, data.projectName, true), folder);
+            else
+            {
+                found = false;
+                Debug.LogWarning("[ProjectManager] Project mesh file missing: " + missing);
+            }
+        }
+        else found = false;
         // The default resolution is restored whether or not any branch loaded a model.
         appManager.defaultResolution = keepRes;
         var model = modelImporter != null ? modelImporter.currentModel : null;
-        // Without a current model the load fails here, after the default resolution has already
-        // been restored.
-        if (model == null) return false;
-        model.transform.localPosition = data.modelPosition;
-        model.transform.localRotation = data.modelRotation;
-        model.transform.localScale = data.modelScale;
+        // The load fails here, after the default resolution has already been restored, when no
+        // source was found, when there is no current model, or when the current model is still the
+        // one that was open before. Nothing of the project has been applied yet, so the open model,
+        // its layers, the library and the favourites stay as they were.
+        if (!found)
+        {
+            Debug.LogWarning("[ProjectManager] No model source found for project: " + folder);
+            return false;
+        }
+        if (model == null || model == previous)
+        {
+            Debug.LogWarning("[ProjectManager] Model could not be loaded for project: " + folder);
+            return false;
+        }
+        // A placement part that cannot describe a transform (a non-finite number, a zero-length
+        // rotation or a zero scale axis) leaves the importer's own value for that part in place.
+        if (IsFinite(data.modelPosition)) model.transform.localPosition = data.modelPosition;
+        if (IsUsableRotation(data.modelRotation)) model.transform.localRotation = data.modelRotation;
+        if (IsUsableScale(data.modelScale)) model.transform.localScale = data.modelScale;
         var managers = paintEngine.activePaintManagers;
+        // A model whose source file changed since the save can come back with a different number
+        // of submeshes. Layer files are matched by position, so the mismatch is reported.
+        if (data.submeshCount > 0 && data.submeshCount != managers.Count)
+            Debug.LogWarning("[ProjectManager] Project was saved with " + data.submeshCount + " submeshes but the model has " + managers.Count + ".");
         for (int s = 0; s < managers.Count; s++)
         {
             var stack = managers[s].LayersController;
@@ -228,8 +265,10 @@
                 var layer = (Layer)stack.Layers[i];
                 var info = data.layers[i];
                 layer.Name = info.name;
-                layer.Opacity = info.opacity;
-                layer.BlendingMode = (BlendingMode)info.blend;
+                // Opacity is kept within 0..1 and a NaN leaves the layer's own value; a blend
+                // number that names no BlendingMode leaves the layer's current blend.
+                if (!float.IsNaN(info.opacity)) layer.Opacity = Mathf.Clamp01(info.opacity);
+                if (System.Enum.IsDefined(typeof(BlendingMode), info.blend)) layer.BlendingMode = (BlendingMode)info.blend;
                 layer.Enabled = info.visible;
                 // If a layer's PNG is missing, the layer keeps its restored name, opacity, blend
                 // and visibility but no pixels, and Apply is skipped.
@@ -240,8 +279,9 @@
                 layer.Apply();
             }
             // The active layer is set only after every saved layer exists in this stack; then the
-            // manager renders with the new contents.
-            stack.SetActiveLayer(data.activeLayer);
+            // manager renders with the new contents. A saved index outside the stack is clamped
+            // to the nearest existing layer.
+            if (stack.Layers.Count > 0) stack.SetActiveLayer(Mathf.Clamp(data.activeLayer, 0, stack.Layers.Count - 1));
             managers[s].Render();
         }
         paintEngine.SetBrushColor(data.brushColor);
@@ -269,8 +309,30 @@
                 colorFavorites.AddRestored(f.color, f.stampIndex, f.preserveColor, f.hasGradient, f.gradientStart, f.gradientEnd, f.gradientFillMode);
         }
         if (modelOpacity != null)
-            foreach (int i in data.transparentSubmeshes) modelOpacity.SetSubmeshTransparent(i, true);
+            foreach (int i in data.transparentSubmeshes)
+            {
+                // Only submeshes the loaded model really has are made transparent.
+                bool present = false;
+                for (int s = 0; s < managers.Count; s++) if (managers[s].SubMesh == i) present = true;
+                if (present) modelOpacity.SetSubmeshTransparent(i, true);
+                else Debug.LogWarning("[ProjectManager] Skipping transparency for missing submesh " + i + ".");
+            }
         assetsDirty = false;
         return true;
     }
+
+    // A placement value read from project.txt is applied only when it can describe a real
+    // transform, so a damaged or hand-edited file cannot hide or collapse the model.
+    static bool IsFinite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+    static bool IsFinite(Vector3 v) { return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z); }
+    static bool IsUsableRotation(Quaternion q)
+    {
+        // A zero-length quaternion has no direction and is not a rotation.
+        return IsFinite(q.x) && IsFinite(q.y) && IsFinite(q.z) && IsFinite(q.w) && Quaternion.Dot(q, q) > 1e-6f;
+    }
+    static bool IsUsableScale(Vector3 s)
+    {
+        // A zero axis flattens the model to nothing; a negative one is a mirror and is kept.
+        return IsFinite(s) && s.x != 0f && s.y != 0f && s.z != 0f;
+    }
 }
